A palette component describes itself with a name, category, icon and sort keys, but there is no way to ask it whether it fits what a user types into a search box. As the palette grows, finding a field means scrolling through it. A component should be able to answer a search text. Every typed word must occur in its shown name, category or description, in any order and regardless of case or accents, and a blank search fits everything. A component class should also be able to supply extra search terms that are not displayed. Ordering and saved templates stay as they are.

The class summary states the job of InsertableComponent: it is what the designer offers in its palette, and it describes itself by name, category, icon and sort keys. All of that serves showing and ordering an item. Nothing in that description covers finding one. A designer that wants a search box has to read the texts itself and invent its own matching rule, and two such places would probably end up with different rules.

The component already owns the texts a search should look at, so I put the question on the component. MatchesSearch takes the text the user typed and returns a bool. I could add the member to IInsertableObject instead, but every other implementer of that interface would then have to supply it, which is too much for this step. A palette that holds other kinds of insertable objects still has to decide how to treat them, and that remains to be checked when the search box is built.

For the name I use EditorDisplayName and not DisplayName. EditorDisplayName falls back to GetType().Name when DisplayName is null or empty, so an unnamed component can still be found by the name the editor gives it. Take a class called TextBlock that keeps this property as it stands and has no DisplayName: searching for "block" finds it through "TextBlock". A match on DisplayName alone would have no text to look in.

The search text is split at whitespace and every word has to occur somewhere, not necessarily in the same property. The program names one text block "Registered Office", which makes a good example. Today there is no answer to ask for, and a caller that simply looks for the typed text inside the name gets no hit for "office reg". With MatchesSearch the words "office" and "reg" are both found in the name, so the result is true. For "office fax" the first word is found, but "fax" is not, so the result is false unless the category, the description or the keywords contain it.

Some words a user would try belong in none of the displayed texts, such as a synonym or an abbreviation. For these I add a virtual SearchKeywords property that returns an empty string, and a component class overrides it when it has something to offer. It has only a getter and carries XmlIgnore and Browsable(false), like ComponentType next to it. It therefore adds nothing to the stored XML or the property grid. Because the default is empty, existing component classes need no change.

The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would handle "OFFICE", but it would miss "Büro" when the user types "buro". The names are texts for people, so the culture's own rules fit better. This needs System.Globalization, which becomes a new using directive.

There are a few edge cases. A null or empty search text returns true straight away, because an empty box should show the whole palette. A text of only spaces yields no words after RemoveEmptyEntries, so the loop never runs and the result is again true. A subclass may return null for its category, description or keywords, so ContainsWord treats a null or empty text as not containing the word. Parts of words match on purpose, since the list should narrow while the user is still typing.

A test should use a small component class with a fixed name, category, description and keywords. It should pin down that the order of the words does not matter, that words may be spread over different properties, and that one missing word is enough for false. It should also cover case and accents, null and blank search texts, a component without a DisplayName, and a hit that comes only from SearchKeywords. MatchesSearch only reads properties and sets nothing, so asking a component does not change it.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Melmeto.Data.Templates
 {
     /// <summary>
     /// A fragment the designer offers in its palette: it describes itself (name, category, icon,
-    /// sort keys) and creates the fragment put into a part when the user inserts it.
+    /// sort keys, search keywords), tells whether it fits a search in the palette, and creates
+    /// the fragment put into a part when the user inserts it.
     /// </summary>
     [Serializable]
     public abstract class InsertableComponent : ReplaceableFragment, IInsertableObject
@@ -143,6 +145,14 @@
         [DefaultValue(false)]
         public virtual bool CustomLayout { get; set; }
 
+        /// <summary>Further words the palette search finds the component by; they are not displayed.</summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual string SearchKeywords
+        {
+            get { return string.Empty; }
+        }
+
         /// <summary>The type of fragment this component inserts.</summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -164,6 +174,36 @@
         public override string EditorDisplayName
         {
             get { return string.IsNullOrEmpty(DisplayName) ? GetType().Name : DisplayName; }
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the name shown in the editor, the category,
+        /// the description or the search keywords, whatever the order, case or accents.
+        /// A blank search text fits every component.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            // a null separator splits at any whitespace
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(EditorDisplayName, word)
+                    && !ContainsWord(Category, word)
+                    && !ContainsWord(Description, word)
+                    && !ContainsWord(SearchKeywords, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>The fragment inserted into a part: a new component of this kind placed in the part.</summary>
